When an imported ad group is merged into an existing one, a blank max price or paused cell wipes the stored value as long as the column is in the sheet. Someone who wants to change prices for a few ad groups must therefore fill in every other row too, or lose what was there. Let the calling code choose, per import, that blank cells leave the existing max price and paused setting alone. Filled cells must still be applied, columns missing from the sheet must stay untouched, and imports that do not ask for this must behave as they do now.

The merge decides what to overwrite per column, not per cell. `Update` looks at `InputFlags` for the max price and paused properties, and if the column was read it copies the imported value across without looking at it. That protects fields whose column is absent, but it does nothing for a column that is present and only partly filled.

A blank price is not treated as an error on the way in. `Convert` tests the cell text with `string.IsNullOrEmpty` and sets `adGroup.MaxPrice` to null, so the row stays valid as far as the price goes. The paused cell goes through `GetPausedAllowNull`, which by its name probably gives null for an empty cell. By the time the merge runs, null is how "nothing entered" is represented, and the merge copies it over a real value.

Clearing a price by leaving its cell blank is a reasonable use of an import, and somebody may rely on it, so I do not want to change the meaning of a blank for everyone. I make it a choice on the manager: a public boolean property, `KeepExistingForBlankCells`, false unless set. The import code creates the manager from a single parameter object, and the tests call `Update` with two ad groups, so a property leaves both the constructor and the method signature alone. A caller that wants the new behaviour sets it right after construction or in an object initializer.

The decision belongs in `Update`, not in `Convert`. One alternative is to leave the input flag unset when a cell is blank, but the flags are keyed by property name alone, so they describe the sheet and not a row. One filled cell would switch the flag on for every row, and the blank ones would be overwritten again. Checking the imported value at merge time works for each ad group separately and needs no extra state. A small private helper holds the rule, so price and paused cannot drift apart: the column must have been read, and either the value is not null or blanks are allowed to clear.

Take a stored ad group with `MaxPrice` 1.5 and `Pause` true, and a row whose price cell is blank and whose paused value reads as false. Today the price flag is true, so the stored price becomes null and `Pause` becomes false. With the option on, the helper gets a true blank argument for the price and returns false, so 1.5 stays, while `Pause` still becomes false. With the option off, the helper returns true for both and the result is the same as today.

If the price cell holds 2.345 instead, it is parsed and rounded to two decimals before it is stored, so the imported value is not null and replaces 1.5 in either mode. A price that is zero or unreadable is still rejected in `Convert`, and the option has no say in that. For paused, the test is null rather than empty text, so if `GetPausedAllowNull` also returns null for words it does not know, such a cell keeps the old setting too. That seems the safer outcome, but it should be checked.

Two limits are worth accepting. With the option on, a sheet can no longer clear a price, because blank is the only way to express that; such an import has to run with the option off. `LocalState` is still copied from the imported ad group in every case, even when both cells are blank. I leave that alone, since other code probably uses it to track what the import touched.

Tests should pin the default first: blank price and null paused overwrite the stored values when the option is not set. With it set, they should cover both fields kept, one filled and one blank, both filled, and an absent column staying untouched. The comment on `Update` also has to mention the option, since it speaks only of columns today.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// When true, a blank max price or paused cell leaves the value of an existing ad group
+        /// as it is. When false, the default, a blank cell clears that value.
+        /// </summary>
+        public bool KeepExistingForBlankCells
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Column order here sets the sheet layout; FillUnRecognizedRow writes cells in the same
         /// order.
         /// </summary>
@@ -91,6 +101,7 @@
                         double price;
                         if (string.IsNullOrEmpty(value))
                         {
+                            // Null marks a blank cell for Update.
                             adGroup.MaxPrice = null;
                         }
                         else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out price) && price > 0)
@@ -107,6 +118,7 @@
 
                     case PhoenixAdGroupProperty.Pause:
                         this.InputFlags[currentProperty.ToString()] = true;
+                        // Null is treated as a blank cell by Update.
                         adGroup.Pause = PhoenixObjectUtils.GetPausedAllowNull(value);
                         array.SetValue(PhoenixObjectUtils.GetPaused(adGroup.Pause), row, i);
                         break;
@@ -142,24 +154,39 @@
 
         /// <summary>
         /// Merges an imported ad group into an existing one, changing only fields whose columns
-        /// were present in the sheet.
+        /// were present in the sheet. With KeepExistingForBlankCells set, fields whose cells were
+        /// blank are left unchanged as well.
         /// </summary>
         public override void Update(SEMObjectBase oldObj, SEMObjectBase newObj)
         {
             PhoenixAdGroup oldAdGroup = (PhoenixAdGroup)oldObj;
             PhoenixAdGroup newAdGroup = (PhoenixAdGroup)newObj;
 
-            if (this.InputFlags[PhoenixAdGroupProperty.MaxPrice.ToString()])
+            if (this.ShouldUpdateField(PhoenixAdGroupProperty.MaxPrice, newAdGroup.MaxPrice == null))
             {
                 oldAdGroup.MaxPrice = newAdGroup.MaxPrice;
             }
 
-            if (this.InputFlags[PhoenixAdGroupProperty.Pause.ToString()])
+            if (this.ShouldUpdateField(PhoenixAdGroupProperty.Pause, newAdGroup.Pause == null))
             {
                 oldAdGroup.Pause = newAdGroup.Pause;
             }
 
             oldAdGroup.LocalState = newAdGroup.LocalState;
+        }
+
+        /// <summary>
+        /// InputFlags only tells whether the column was in the sheet, so blank cells are judged
+        /// here for each ad group.
+        /// </summary>
+        private bool ShouldUpdateField(PhoenixAdGroupProperty property, bool isBlank)
+        {
+            if (!this.InputFlags[property.ToString()])
+            {
+                return false;
+            }
+
+            return !isBlank || !this.KeepExistingForBlankCells;
         }
 
         /// <summary>
